The provider that offers the embedded MSI is harder to read than its job requires. When the product version cannot be read, that failure travels through the class as a null Version, and only a comment explains what the null means. GetFile also treats a null minimum as a normal input, so two null checks on versions mean opposite things. The MSI path sits in a variable called text. Please make the read failure, the old-version decision and the path evident from the code itself. Results, log messages and the public signature must stay exactly as they are.

GetFile builds the path of the embedded MSI, checks that the file exists, reads its product version and then picks one of three results. The logic is sound, but part of its meaning sits in comments instead of code. The clearest case is GetVersionFromMsiFile: it catches every exception, logs a warning and returns null. The caller compares the result with null, and a comment above the call has to say that null stands for an unreadable MSI.

That convention is weak because nothing in the signature announces it. A method that returns Version looks as if it always yields a version, and a later caller who forgets the null check would carry a null into the comparison or into CreateSucceded. It is also confusing next to minimalVersion, where null is a legitimate input meaning that there is no minimum. So one null Version in GetFile means failure, while the other means that the comparison is skipped.

The usual C# idiom for an expected failure is a Try method: a bool for the outcome and an out parameter for the value. I replace the helper with TryReadMsiVersion, so the call site reads as a condition on success. The comment there no longer has to decode a return value and can simply say why the result is failed. The helper is private, so its name and shape can change without affecting any other class.

I considered letting the exception escape the helper and catching it in GetFile. That would put a try block around one step in the middle of the decision and mix error handling with the choice of result. Returning a result object from the helper would be too much for one bool and one value. The Try form keeps the catch and its warning where they are today, and it changes only how the outcome is reported.

One edge case needs care. The present helper also returns null when GetMsiInfo succeeds but ProductVersion itself is null, and GetFile then returns CreateFailed without a warning from this class. If the new helper returned true whenever nothing was thrown, that case would slip through as a success with a null version. It therefore returns version != null after the read, and the summary names both ways of getting false and says which of them is logged.

Two values show that the outcome holds. If GetMsiInfo throws, the present code logs the warning, returns null, and the null check leads to CreateFailed. With the new code the same warning is logged, the helper sets version to null and returns false, and GetFile again returns CreateFailed. If the MSI reports 2.1 and minimalVersion is also 2.1, the present condition is true because of >=, and the old-version branch is taken. The new code evaluates the same expression, stores true in isOldVersion and takes the same branch. With an embedded 2.2 the expression is false, so the file is used.

The remaining null check belongs to minimalVersion, and I keep it exactly as it is, including its order before the comparison. I only give the whole condition the name isOldVersion, which matches the result that the branch stands for. The comment above it about equal versions and a null minimum remains true, so it stays. I do not turn the comparison around, because its present direction agrees with the log message inside the branch, which says that the cached version is equal or higher.

The path variable becomes msiPath in GetFile, and the helper's parameter takes the same name, so one value has one name throughout. Since the two messages that append the path have to change anyway, they use interpolation like the other messages here, and they produce the same text. I declare versionFromMsiFile on its own line before the call instead of inside the argument list. The interpolated strings only prove C# 6, and inline out declarations need C# 7, so the separate declaration is the safe choice.

The downloader calls GetFile with the version from the installer cache, and the container registers the class by its own type; both keep working because the public surface is untouched. Tests should pin the behaviour through GetFile, with a substitute for IMsiInfoReader. A reader that throws should give the failed result and one warning, and a reader that returns a null ProductVersion should give the failed result and no warning. A minimum equal to the embedded version should give old-version, while a null minimum should succeed with the embedded version. All four should pass both before and after the change, which is the point of it.

@@ -33,47 +33,54 @@
 
 		public ActiveDiagnosticsGetFileResult GetFile(Version minimalVersion)
 		{
-			string text = pathUtils.Combine(pathUtils.GetDirectoryName(GetType().Assembly.Location), "ValteMexActiveDiagnostics.msi");
-			logger.Info("Embedded ActiveDiagnostics MSI path: " + text);
-			if (!fileUtils.Exists(text))
+			string msiPath = pathUtils.Combine(pathUtils.GetDirectoryName(GetType().Assembly.Location), "ValteMexActiveDiagnostics.msi");
+			logger.Info($"Embedded ActiveDiagnostics MSI path: {msiPath}");
+			if (!fileUtils.Exists(msiPath))
 			{
-				logger.Error("Embedded ActiveDiagnostics MSI was not found in path: " + text);
+				logger.Error($"Embedded ActiveDiagnostics MSI was not found in path: {msiPath}");
 				return ActiveDiagnosticsGetFileResult.CreateFailed();
 			}
 
-			// Read errors come back as null instead of an exception, so an unreadable MSI produces
-			// a failed result.
-			Version versionFromMsiFile = GetVersionFromMsiFile(text);
-			if (versionFromMsiFile == null)
+			// Without a product version the embedded file cannot be compared or reported, so the
+			// result is failed.
+			Version versionFromMsiFile;
+			if (!TryReadMsiVersion(msiPath, out versionFromMsiFile))
 			{
 				return ActiveDiagnosticsGetFileResult.CreateFailed();
 			}
 			// The check uses >=, so an equal version counts as old. A minimum of 2.1 against an
 			// embedded 2.1 returns old-version, and only an embedded 2.2 would succeed. A null
 			// minimum skips the comparison.
-			if (minimalVersion != null && minimalVersion >= versionFromMsiFile)
+			bool isOldVersion = minimalVersion != null && minimalVersion >= versionFromMsiFile;
+			if (isOldVersion)
 			{
 				logger.Info($"Version of ActiveDiagnostics from installers cache ({minimalVersion})" + $" is equal or higher than embedded file ({versionFromMsiFile}). Using file from installers cache");
 				return ActiveDiagnosticsGetFileResult.CreateOldVersion();
 			}
-			logger.Info($"Using ActiveDiagnostics from embedded file {text}, version {versionFromMsiFile}");
-			return ActiveDiagnosticsGetFileResult.CreateSucceded(new Uri(text), versionFromMsiFile);
+			logger.Info($"Using ActiveDiagnostics from embedded file {msiPath}, version {versionFromMsiFile}");
+			return ActiveDiagnosticsGetFileResult.CreateSucceded(new Uri(msiPath), versionFromMsiFile);
 		}
 
 		/// <summary>
-		/// Catches every exception, logs a warning that includes the full exception text, and
-		/// returns null.
+		/// Reads the product version of an MSI and returns whether there is one to use. The result
+		/// is false in two cases: the read threw an exception, which is caught and logged as a
+		/// warning with the full exception text, or the MSI info has no product version, which is
+		/// not logged here.
 		/// </summary>
-		private Version GetVersionFromMsiFile(string fileName)
+		/// <param name="msiPath">Path of the MSI file to read.</param>
+		/// <param name="version">The product version, or null when the method returns false.</param>
+		private bool TryReadMsiVersion(string msiPath, out Version version)
 		{
 			try
 			{
-				return msiInfoReader.GetMsiInfo(fileName).ProductVersion;
+				version = msiInfoReader.GetMsiInfo(msiPath).ProductVersion;
+				return version != null;
 			}
 			catch (Exception ex)
 			{
-				logger.Warn($"Cannot read MSI version from ActiveDiagnostics file {fileName}. Exception: {ex}");
-				return null;
+				logger.Warn($"Cannot read MSI version from ActiveDiagnostics file {msiPath}. Exception: {ex}");
+				version = null;
+				return false;
 			}
 		}
 	}
